Only opening an EPANET result file reports the library's failures as our own `EpanetResultFileException`. If the library throws while the header, a time step's item data or the INP path is being read, its own exception type reaches the caller, who then has to know the wrapped library to handle a damaged file. A header read that throws also leaves the node, link, tank and pump lists of the previous read in place, as if they were current. Failures in these three reads should surface as ours, with the library's code and message, and a header read that throws should leave the lists empty.

The class puts its own face on a result file library, and that includes failures: when opening goes wrong, the library's `EPANetResultFileException` is caught and an `EpanetResultFileException` is thrown with the code cast to `EpanetError` and the message carried over. The three methods that read from the file afterwards do nothing of the kind. `ReadResultFileHeader`, `ReadItemTimestepData` and `GetInpFilePath` call straight into `_file`, so anything the library throws there passes through untouched.

That matters because a file can open and still be bad. A simulation that stops half way probably leaves a file whose start is fine and whose time steps are cut short, and the trouble then appears in the later reads. A caller who catches `EpanetResultFileException` around the whole sequence handles the first kind of damage and misses the second, though both are the same event from the user's side.

How often the library throws in each of the three I can only infer. `ReadResultFileHeader` returns a code, so some header failures probably come back that way. `ReadItemTimestepData` returns a bare `float[]`, with no code beside it, so an exception is the natural way for it to report a problem. `GetInpFilePath` returns a string and is in the same position. Translating where the library happens not to throw costs nothing, so I treat all three alike.

The header method has a second fault that shows up only on failure. It calls the library first and clears `_nodeItems`, `_linkItems`, `_tankItems` and `_pumpsStatistic` afterwards. If the call throws, the clearing is never reached, and the lists keep whatever an earlier header read put there. The summary says they are refilled on every call, which is not what happens in that case.

Take an object whose first header read gives three nodes and two links. A second read makes the library throw with an error whose integer value is 7 and some message. Today the caller receives an `EPANetResultFileException`, and the node and link lists still count three and two. With the new lines the caller receives an `EpanetResultFileException` built from `(EpanetError)7` and the same message, and all four lists count zero.

A second example is a data read with `itemNo` 1 and `indexOfTimestep` 4. The library is asked for item 0 at step 4, both today and afterwards, and a successful read returns the library's array as it is. Only the failing case differs: the library's exception becomes ours, with its code and message. The shift from item numbers starting at 1 to the library's numbers starting at 0 stays where it is.

For the translation I want one place that turns the library's exception into ours, used by opening and by the three reads. Repeating the cast and the constructor call in four catch blocks would work, but that is how the methods drift apart again. A small static method that returns the exception, with `throw` left at the call site, also lets the compiler see that the catch block never falls through, so the methods with a return value need no dummy return.

I considered a wrapper that takes a delegate and does the try and catch itself. It would be shorter at each call site, but the item read would then create a closure for every call, and the bridge that uses this class reads item data per time step, in parallel. A plain try block has practically no cost when nothing is thrown, and it matches the way opening is already written.

In the header method I put the whole exchange with the library inside the try, not just the first call. The copying loops go through `_file.NodeItems`, `_file.LinkItems`, `_file.TankItems` and `_file.PumpsStatistic`, and whether those are plain stored lists or do work when asked is the library's business. With everything covered, a library failure during the copying is translated too. The loops themselves keep their order, their null checks and the step from zero based node indices to indices counted from 1.

The clearing then has to happen in two spots. Doing it before the library call guarantees that no old elements survive, whatever type of exception stops that call. Doing it again in the catch block covers a library failure in the middle of the copying, where the nodes might be filled and the links not. Since the four `Clear` calls are needed twice, they go into a method of their own.

A header read that returns an error code instead of throwing is a different matter, and I leave it alone. The lists are filled from whatever the library holds and the code goes back to the caller, as today. Some of those codes may be mere warnings, in which case emptying the lists would take valid data away from a caller who goes on. The promise about empty lists is therefore tied to a read that throws, and the comments should say exactly that.

Exceptions of other types are not translated either. An I/O error or an end of stream that the library lets escape carries no library code, and inventing an `EpanetError` for it would be misleading. It keeps coming out as it does now. Because the lists are cleared before the library call, they are empty after such a failure of that call as well.

The two things a caller can notice are the exception type and, after a header read that throws, the empty lists. Code that catches `EPANetResultFileException` around one of the three reads would stop catching it, unless our type happens to derive from it, so the call sites still have to be checked for that. The bridge opens the file and reads the header with `includeDynPart` 1 through the same object, and it creates further reader objects for the item data. Signatures and successful results are the same for all of these calls.

A test should use a file that opens but fails with the library's exception later, and assert for each of the three reads that `EpanetResultFileException` arrives with the library's code and message. For the header it should first read successfully, then provoke the throw on the same object and check that all four lists are empty. A successful read repeated twice should still give the same element counts, with link ends and tank nodes counted from 1, so that moving the clearing is shown to do no harm.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Binary EPANET result file (.out), read through the result file library wrapper. Usage order
     /// is OpenFile, ReadResultFileHeader, ReadItemTimestepData, CloseFile. Node indices handed out
-    /// here (link ends, tank nodes, pump links) count from 1, as in the file.
+    /// here (link ends, tank nodes, pump links) count from 1, as in the file. Where the library
+    /// throws its own exception while opening or reading, these methods throw
+    /// <see cref="EpanetResultFileException"/> with the library's code and message.
     /// </summary>
     public class EpanetResultFile
     {
@@ -80,6 +82,7 @@
         /// </summary>
         public int WQSourceTracingNodeIndex => _file.WQ_SourceTracing_NodeIndex;
 
+        // Elements of the latest header read; empty before the first one and after one that threw.
         public List<NodeItem> NodeItems => _nodeItems;
         public List<LinkItem> LinkItems => _linkItems;
         public List<TankItem> TankItems => _tankItems;
@@ -106,7 +109,7 @@
             }
             catch (EPANetResultFileException e)
             {
-                throw new EpanetResultFileException((EpanetError)(int)e.Error, e.Message);
+                throw ToEpanetException(e);
             }
         }
 
@@ -117,58 +120,95 @@
 
         public string GetInpFilePath()
         {
-            return _file.GetInpFilePath();
+            try
+            {
+                return _file.GetInpFilePath();
+            }
+            catch (EPANetResultFileException e)
+            {
+                throw ToEpanetException(e);
+            }
         }
 
         /// <summary>
         /// Reads the header; with includeDynPart 1 also the pump energy figures. The element lists
-        /// are refilled from the header on every call.
+        /// are refilled from the header on every call; when the library throws, they are left empty.
         /// </summary>
         public EpanetError ReadResultFileHeader(int includeDynPart)
         {
-            EpanetError error = (EpanetError)(int)_file.ReadResultFileHeader(includeDynPart);
-
+            // Cleared first, so that a failing read leaves no elements of an earlier one.
+            ClearElementLists();
+            try
+            {
+                EpanetError error = (EpanetError)(int)_file.ReadResultFileHeader(includeDynPart);
+
+                if (_file.NodeItems != null)
+                {
+                    foreach (var ni in _file.NodeItems)
+                        _nodeItems.Add(new NodeItem { IDString = ni.ID_String, Elevation = ni.Elevation });
+                }
+                if (_file.LinkItems != null)
+                {
+                    // The library hands out zero based node indices.
+                    foreach (var li in _file.LinkItems)
+                        _linkItems.Add(new LinkItem
+                        {
+                            IDString = li.ID_String,
+                            IndexHead = li.Index_Head + 1,
+                            IndexTail = li.Index_Tail + 1,
+                            TypeCode = li.Type_Code,
+                            Length = li.Length,
+                            Diameter = li.Diameter
+                        });
+                }
+                if (_file.TankItems != null)
+                {
+                    foreach (var ti in _file.TankItems)
+                        _tankItems.Add(new TankItem { NodeIndex = ti.Node_Index + 1 });
+                }
+                if (_file.PumpsStatistic != null)
+                    _pumpsStatistic.AddRange(_file.PumpsStatistic);
+
+                return error;
+            }
+            catch (EPANetResultFileException e)
+            {
+                // The lists may be filled in part.
+                ClearElementLists();
+                throw ToEpanetException(e);
+            }
+        }
+
+        /// <summary>
+        /// Values of item itemNo (from 1) at time step indexOfTimestep (from 0), one per element.
+        /// The library numbers items from 0 (the <see cref="ItemType"/> value).
+        /// </summary>
+        public float[] ReadItemTimestepData(int itemNo, int indexOfTimestep)
+        {
+            try
+            {
+                return _file.ReadItemTimestepData(itemNo - 1, indexOfTimestep);
+            }
+            catch (EPANetResultFileException e)
+            {
+                throw ToEpanetException(e);
+            }
+        }
+
+        private void ClearElementLists()
+        {
             _nodeItems.Clear();
             _linkItems.Clear();
             _tankItems.Clear();
             _pumpsStatistic.Clear();
-            if (_file.NodeItems != null)
-            {
-                foreach (var ni in _file.NodeItems)
-                    _nodeItems.Add(new NodeItem { IDString = ni.ID_String, Elevation = ni.Elevation });
-            }
-            if (_file.LinkItems != null)
-            {
-                // The library hands out zero based node indices.
-                foreach (var li in _file.LinkItems)
-                    _linkItems.Add(new LinkItem
-                    {
-                        IDString = li.ID_String,
-                        IndexHead = li.Index_Head + 1,
-                        IndexTail = li.Index_Tail + 1,
-                        TypeCode = li.Type_Code,
-                        Length = li.Length,
-                        Diameter = li.Diameter
-                    });
-            }
-            if (_file.TankItems != null)
-            {
-                foreach (var ti in _file.TankItems)
-                    _tankItems.Add(new TankItem { NodeIndex = ti.Node_Index + 1 });
-            }
-            if (_file.PumpsStatistic != null)
-                _pumpsStatistic.AddRange(_file.PumpsStatistic);
-
-            return error;
-        }
-
-        /// <summary>
-        /// Values of item itemNo (from 1) at time step indexOfTimestep (from 0), one per element.
-        /// The library numbers items from 0 (the <see cref="ItemType"/> value).
-        /// </summary>
-        public float[] ReadItemTimestepData(int itemNo, int indexOfTimestep)
-        {
-            return _file.ReadItemTimestepData(itemNo - 1, indexOfTimestep);
+        }
+
+        /// <summary>
+        /// The library's exception as our own, with the same code and message.
+        /// </summary>
+        private static EpanetResultFileException ToEpanetException(EPANetResultFileException e)
+        {
+            return new EpanetResultFileException((EpanetError)(int)e.Error, e.Message);
         }
     }
 }
